The current and voltage charts only know the channels that are visible when they are first filled. A channel switched on afterwards never gets a line, and a chart that starts with no visible channel hides itself and stays hidden, even after a later refill. Please make each chart follow channel visibility while the program runs. A channel of its type that is switched on should appear with its current wave, highlighted if it is being hovered. The chart should be on screen while at least one of its channels is visible, and hidden when the last one is switched off.

The chart decides which channels it knows about in exactly one place, setData. That method clears the series, walks the channel set and makes a series only where IsVisible is true and the type matches. The comment above the loop admits the consequence: a channel hidden at that moment has no series, and no later visibility event can show it until setData runs again.

The visibility branch of manageAVDataUpdate confirms this. It looks the channel up by name, gets null when there is no series, and skips it. So the branch can toggle lines that already exist but can never bring in a new one. Switching a channel off and on again works, while switching on one that started off does nothing, which is an odd asymmetry for whoever is sitting at the form.

The empty case is worse. When no channel qualifies, setData hides the control and returns. From then on the guard at the top of manageAVDataUpdate sees a series count of 0 and returns before the switch, so visibility events do not even reach their branch. Nothing in setData ever shows the control again either, so a second call that does find visible channels fills a chart which is still hidden.

Take the current chart with two current channels, I1 visible and I2 hidden, when setData runs. The series collection holds I1 only. An event then reports I2 as visible: today the lookup for I2 gives null and the chart still has one line. With the new handling the lookup still gives null, but I2 is visible and of the right type, so a series is appended, the points are refilled, and the chart has two lines. The voltage chart gets the same event, since the form passes every update to both controls, and there the type test rejects I2.

Now take the same chart with both channels hidden at the start. Today setData hides the control, the count is 0, and the event for I1 is dropped at the guard. Under the new rules the event passes, I1 becomes the first series, the wave is drawn, the axis range and font are applied, and the control is shown. If I1 is switched off again, its series becomes invisible, no visible series remains, and the control hides, the same state setData would have chosen.

The guard therefore cannot rest on the series count any more, because zero series now has two meanings: setData has not run yet, or it ran and found nothing. Only the first should block updates. I keep a flag that setData sets right after clearing, and the guard tests that. Ignoring events before setData remains correct, since setData reads the visibility of every channel itself when it runs. The other branches are safe with an empty chart: the value branch finds no series by name and the hover loop has nothing to iterate.

One alternative is to make a series for every channel of the type in setData and just set Visible on each. That looks shorter, but it would ask the channel set to compute waves for channels that have never been shown, and I would have to check whether the plot table even carries a column for those. Making the series when the channel turns visible puts it in the same state as a channel setData accepts today, so the existing fill path is used under the same conditions.

Another option is to call setData again from the visibility branch. That clears all series and rebuilds them in channel order, which discards the thickness of the hovered line and may shift the positions of lines already on the chart. If the chart assigns its palette by position, which is probably so, existing lines would change colour whenever somebody ticks a box. Appending the new series leaves the others where they are. The price is that a full setData later may order the lines differently, which I accept.

The code that builds a series moves into a small helper so that both paths configure scale types, legend and labels identically. The late path then does what setData does after its loop: fillPoints first, updateSettings second. Calling updateSettings matters most when the new series is the first one, because the chart has had no line to scale so far, and the range or font size in the channel set may have changed meanwhile. Both calls run once per event, after the loop, so an event carrying several channels costs one refill.

Hover needs attention too. The hovered name lives in a local variable of the hover branch, so it is gone once the event is handled. A user who switches a channel on is quite likely pointing at it, and its new line would stay at the normal thickness until the next hover event. I remember the name in a field and apply the same rule, 4 for the hovered channel and 2 otherwise, to a late series as it is added. An empty hover collection still resets the name to null, so no stale highlight survives. The series setData builds are deliberately left at the thickness they get today.

For the control's own visibility I look at the series after handling the event: it is shown if any is visible and hidden if none is. I do this only if the event touched an existing series or added one. Otherwise an event about voltages would make the current chart reassert its state for no reason. I also never read the control's Visible property for the decision, because in Windows Forms the getter reports false when a parent is hidden, which says nothing about the channels.

The type test applies only to adding a series. A channel that already has one is still toggled by name alone, exactly as now, so nothing changes for lines on the chart. In setData I add a Show call at the end, once the points and settings are in place, which cures the repeated call that leaves the control hidden. If the form hides these controls for reasons of its own, this would override it; I think that is unlikely, but it still has to be checked.

The late refill also covers series that were hidden by earlier events. The value branch already triggers the same refill with such series present, so the situation is not new, only somewhat more frequent. I would still confirm that the channel set supplies a column for a channel of the type that is currently hidden. Several comments also become false: the file header, the setData summary, the note on channels hidden at load, and the summary and guard comment of manageAVDataUpdate. They have to be rewritten with the behaviour.

A test should pin down five things. A channel turned on after setData gains a filled series, and only in the chart of its type. A chart that starts empty appears on the first such event with its axis range set. Switching off the last visible channel hides the control, and switching it back on shows it without a second series of the same name. A channel hovered before it appears comes in at thickness 4. And an event arriving before setData leaves the chart untouched.

@@ -1,10 +1,10 @@
 /*
- * Draws a line chart of the waves of every channel of one type that is visible when setData runs.
- * setData creates one series per such channel, then fillPoints asks the channel set for a fresh
- * table (registerPlotDataTable, then getPlotData per series) and copies its rows into the points.
- * manageAVDataUpdate and updateSettings act on those series, so setData must run first. The series
- * name is the channel name, and it doubles as the table column name and as the key back into the
- * channel set.
+ * Draws a line chart of the waves of the visible channels of one type. setData creates one series
+ * per channel visible at that moment; a visibility update adds one for a channel that turns
+ * visible later. fillPoints then asks the channel set for a fresh table (registerPlotDataTable,
+ * then getPlotData per series) and copies its rows into the points. manageAVDataUpdate and
+ * updateSettings act on those series, so setData must run first. The series name is the channel
+ * name, and it doubles as the table column name and as the key back into the channel set.
  */
 using System;
 using System.Data;
@@ -39,6 +39,15 @@
         /// series name.
         /// </summary>
         private DataTable m_pPlotData;
+        /// <summary>
+        /// True once setData has run, even if it found no visible channel; updates are ignored
+        /// until then.
+        /// </summary>
+        private bool m_bDataSet = false;
+        /// <summary>
+        /// Name of the channel hovered last, null if none; a series added later needs it.
+        /// </summary>
+        private string m_strHovered = null;
 
         public AVPlotControl(AVChannelSet pChannelSet, AVChannel.AVChannelType eType)
         {
@@ -134,26 +143,22 @@
         }
 
         /// <summary>
-        /// Makes a line series for every visible channel of the type and draws its wave; with no
-        /// such channel the control hides itself.
+        /// Makes a line series for every visible channel of the type, draws its wave and shows the
+        /// control; with no such channel the control hides itself until one turns visible.
         /// </summary>
         public void setData()
         {
             // Clearing first keeps repeated setData calls from stacking duplicate series.
             chartControl1.Series.Clear();
-            // A channel hidden at this moment gets no series, so a later visibility event cannot
-            // show it until setData runs again.
+            m_bDataSet = true;
+            // A channel hidden at this moment gets no series here; updateSeriesVisibility adds it
+            // when the channel turns visible.
             for (int i = 0; i < AVChannelSet.MAX_CHANNELS_NUMBER; i++)
             {
                 AVChannel pChannel = m_pChannelSet[i];
                 if (pChannel.IsVisible && pChannel.Type == m_eType)
                 {
-                    Series pSeries = new Series(pChannel.Name, ViewType.Line);
-                    pSeries.ArgumentScaleType = ScaleType.Numerical;
-                    pSeries.ValueScaleType = ScaleType.Numerical;
-                    pSeries.ShowInLegend = false;
-                    pSeries.Label.Visible = false;
-                    chartControl1.Series.Add(pSeries);
+                    addSeries(pChannel);
                 }
             }
             // Returning here skips fillPoints, so no plot table is built for a type with no
@@ -165,6 +170,8 @@
             }
             fillPoints();
             updateSettings();
+            // An earlier call or a visibility update may have hidden the control.
+            this.Show();
         }
 
         /// <summary>
@@ -196,12 +203,13 @@
 
         /// <summary>
         /// Value and harmonic updates that touch a channel of this type redraw the waves; hover
-        /// thickens that channel's line; visibility shows or hides its series.
+        /// thickens that channel's line; visibility shows, hides or adds its series.
         /// </summary>
         public void manageAVDataUpdate(object sender, AVDataUpdateArgs e)
         {
-            // Before setData, or when no channel qualified, every update is ignored.
-            if (chartControl1.Series.Count == 0)
+            // Before setData every update is ignored. A chart without series must still listen,
+            // since a visibility update can bring its first one.
+            if (!m_bDataSet)
                 return;
             switch (e.m_eAVDataUpdateType)
             {
@@ -226,23 +234,80 @@
                 case AVDataUpdateType.AVDataUpdateType_Hover:
                     // An empty collection gives null, which matches no series, so every line
                     // returns to thickness 2.
-                    string strHovered = e.m_pCollection.Count > 0 ? e.m_pCollection[0].Name : null;
+                    m_strHovered = e.m_pCollection.Count > 0 ? e.m_pCollection[0].Name : null;
                     foreach (Series pSeries in chartControl1.Series)
                     {
-                        ((LineSeriesView)pSeries.View).LineStyle.Thickness = pSeries.Name == strHovered ? 4 : 2;
+                        applyHover(pSeries);
                     }
                     // A thickness change needs only a repaint, not a data refresh.
                     chartControl1.Invalidate();
                     break;
                 case AVDataUpdateType.AVDataUpdateType_Visibility:
-                    foreach (AVChannel pChannel in e.m_pCollection)
-                    {
-                        // A channel without a series yields null and is skipped.
-                        Series pSeries = chartControl1.Series[pChannel.Name];
-                        if (pSeries != null)
-                            pSeries.Visible = pChannel.IsVisible;
-                    }
+                    updateSeriesVisibility(e);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Appends a line series without points for the channel; the series already there keep
+        /// their positions.
+        /// </summary>
+        private Series addSeries(AVChannel pChannel)
+        {
+            Series pSeries = new Series(pChannel.Name, ViewType.Line);
+            pSeries.ArgumentScaleType = ScaleType.Numerical;
+            pSeries.ValueScaleType = ScaleType.Numerical;
+            pSeries.ShowInLegend = false;
+            pSeries.Label.Visible = false;
+            chartControl1.Series.Add(pSeries);
+            return pSeries;
+        }
+
+        /// <summary>
+        /// Sets the line thickness of the series: 4 for the hovered channel, 2 for any other.
+        /// </summary>
+        private void applyHover(Series pSeries)
+        {
+            ((LineSeriesView)pSeries.View).LineStyle.Thickness = pSeries.Name == m_strHovered ? 4 : 2;
+        }
+
+        /// <summary>
+        /// Shows or hides the series of the updated channels and adds the missing ones; the
+        /// control itself stays on screen only while one of its series is visible.
+        /// </summary>
+        private void updateSeriesVisibility(AVDataUpdateArgs e)
+        {
+            bool bTouched = false;
+            bool bAdded = false;
+            foreach (AVChannel pChannel in e.m_pCollection)
+            {
+                Series pSeries = chartControl1.Series[pChannel.Name];
+                if (pSeries != null)
+                {
+                    pSeries.Visible = pChannel.IsVisible;
+                    bTouched = true;
+                }
+                else if (pChannel.IsVisible && pChannel.Type == m_eType)
+                {
+                    applyHover(addSeries(pChannel));
+                    bAdded = true;
+                }
+            }
+            // One refill serves all the series added above.
+            if (bAdded)
+            {
+                fillPoints();
+                updateSettings();
+            }
+            // An update that concerns only the other chart leaves this control as it is.
+            if (bTouched || bAdded)
+            {
+                bool bAnyVisible = false;
+                foreach (Series pSeries in chartControl1.Series)
+                {
+                    bAnyVisible |= pSeries.Visible;
+                }
+                this.Visible = bAnyVisible;
             }
         }
 
